When a driver's metadata lookup fails, the error does not help whoever has to fix it. Asking for an unknown unit type ends in a plain exception saying "Something is going wrong". Asking for a parent gives the same text for the top unit and for a misspelt type. Broken or empty configuration never says which driver it belongs to.

Each of these failures should name the device, and an unknown type should come with the types that do exist. The unknown-type failure should be a CoreException like its neighbours. Successful lookups must return what they return now.

The lookups that take an internal type all depend on configuration text that people write by hand, so the usual failure is a mismatch between the string a caller passes and the string in the metadata. What the code says at that moment matters more than it does in most classes, and at present it says very little.

GetNode is the worst case. When the search returns null it throws a bare Exception with the text "Something is going wrong". That text has no type name, no device and no hint that the metadata is the place to look. It is also the wrong kind of exception: GetParentType, getDevice and getRootNode all use CoreException with CoreError.Unavaliable, so code that handles CoreException specifically misses this one failure.

GetParentType has a different problem. It looks for a node whose direct Units contain the requested type and throws "Parent not found" when there is none. Two unrelated situations end there. Either the caller asked about the top unit, which nothing contains, or it asked about a type that appears nowhere. The first is a mistake in how the caller walks the tree and the second is a typo or a missing piece of configuration, yet the text is identical.

The last two failures are about the configuration itself. "Device isn't created" and "Root is not found" are clear enough for one driver, but many drivers derive from this base class, and a process that hosts several of them gets no clue which one is meant. A JsonException from the deserializer has the same gap: it reports a path and a line, but not whose metadata was being read.

A small example shows the difference. Suppose Brand is "North", Model is "M1", Version is "2.0", the assembly is north.driver, and the tree is a top unit "controller" holding one "reader". GetNode("Reader") now ends in Exception with "Something is going wrong". With the new lines it ends in CoreException with "Unit type 'Reader' is not described by North M1 2.0 (north.driver). Did you mean 'reader'? Known types: controller, reader". The fix is readable straight from the message.

On the same tree, GetParentType("controller") and GetParentType("door") both give "Parent not found" today. Afterwards the first gives "Parent not found: 'controller' is the top unit of North M1 2.0 (north.driver)", and the second gives the unknown-type message with the two known types and no suggestion, because nothing matches "door" even when case is ignored. GetParentType("reader") still returns "controller", since the predicate that finds the parent is the same.

I considered simply putting internalType into the existing texts. That would be a much smaller change, but it tells the caller only what it already passed in. The useful half is what the metadata does contain, and the root unit is already in hand when the lookup fails, so listing the types costs one walk over a tree in memory and no further file reads. The walk happens only on the failing path. Returning an empty or null result from GetNode would be worse, because its callers rely on getting a Unit or an exception.

The list follows the tree from the top down, with each unit ahead of its children, and each type appears once even if it sits under several parents. I keep that order instead of sorting alphabetically because related types then stay together. The walk treats missing Units as no children, so that building an error message does not itself fail on a leaf. The suggestion covers only a difference in letter case. Anything cleverer, such as edit distance, would need a threshold and could point at the wrong type, while the full list is right there anyway.

For the top unit I compare root.InternalType with the requested type directly, after the parent search has come back empty. The order matters: if a type is both the top unit and nested somewhere below, the parent search finds a node first and the answer is the same as now. The comparison uses the same == as the predicate, so a type that passes neither test really is absent from the tree.

For malformed JSON I keep the exception type. Turning it into a CoreException would look uniform, but anything that catches JsonException would stop doing so, and the only CoreException constructor used here takes a text and a code, with no room for the cause. JsonException has a constructor that accepts the path, line, byte position and inner exception, so the new one carries all of these and just puts the device in front of the text. The line number refers to the combined content and not to a single file on disk, which is worth a comment because it would otherwise send someone to the wrong line. Combining the files stays outside the try block, so failures raised there pass through untouched.

The device description is Brand, Model, Version and AsmName. The assembly name belongs there because it is what getDevice passes to select the configuration, so it is the quickest way from a message to the right files. The texts "Device isn't created" and "Root is not found" stay as the opening words of their messages, which keeps a search through logs working unless it compares the whole string. "Something is going wrong" disappears completely, and a misspelt type in GetParentType no longer starts with "Parent not found".

Callers can notice two things: the message texts, and the exception type from GetNode. A handler for Exception still catches the new one. A layer that treats CoreException separately will probably now report an unknown type as unavailable instead of as an unexpected error, which is the intent, but that mapping still has to be checked. I reuse CoreError.Unavaliable because the neighbouring failures use it. No public signature changes, so the drivers that override CreateUnit need no adjustment.

Tests should use a small factory subclass with its own configuration and pin down each failure separately: a wrong-case type yields the suggestion, an absent type yields the list without one, and the top unit yields its own parent message. A type placed under two parents should appear once in the list. Malformed JSON should still surface as JsonException, with Path equal to that of its inner exception and the device named in the text. A null document and a document without a root should each give a CoreException naming the device. Finally, a successful GetNode and GetParentType should be checked against the same tree, since those results must not move. One thing to confirm there is that GetNode finds the top unit by its own type, because otherwise the message would list the very type it calls unknown.

@@ -4,7 +4,9 @@
  * a MetaDevice, using options that carry a converter built from the injected localizer. Every
  * public lookup goes through getDevice, so each call rereads and re-parses the files. Node, parent
  * and factory queries take the Root unit of that result and search it by internal type. Subclasses
- * supply the brand, model, version and owner, and create the concrete units.
+ * supply the brand, model, version and owner, and create the concrete units. Failures while reading
+ * the metadata or searching it name the device, and an unknown internal type is reported together
+ * with the types that the metadata does describe.
  */
 using System.Text.Json;
 using dralaria.boilerplate.common.extension;
@@ -84,21 +86,35 @@
         logger.LogDebug(LibDriver.LogID,"Load node description {Brand} {Model} {internalType}", Brand, Model,
             internalType);
 
+        var root = await getRootNode(token);
+
         // Unlike GetNodeFactories, a type that is not found here ends in an exception rather than
         // an empty result.
-        return (await getRootNode(token)).GetNode(internalType) ?? throw new Exception("Something is going wrong");
+        return root.GetNode(internalType) ?? throw unknownType(root, internalType);
     }
 
     public async ValueTask<string> GetParentType(string internalType, CancellationToken token = default(CancellationToken))
     {
         logger.LogDebug(LibDriver.LogID,"Load parent type {Brand} {Model} {internalType}", Brand, Model, internalType);
 
-        // The parent is a node whose direct Units include one with the requested internal type. If
-        // no node matches, a CoreException with Unavaliable is thrown.
-        var parent = (await getRootNode(token)).GetNode(x => x.Units.Any(u => u.InternalType == internalType)) ??
-                     throw new CoreException("Parent not found", CoreError.Unavaliable);
-
-        return parent.InternalType;
+        var root = await getRootNode(token);
+
+        // The parent is a node whose direct Units include one with the requested internal type.
+        var parent = root.GetNode(x => x.Units.Any(u => u.InternalType == internalType));
+
+        if (parent is not null)
+        {
+            return parent.InternalType;
+        }
+
+        // Without a parent the type is either the top unit, which nothing contains, or a type that
+        // the metadata does not describe at all. Both end in a CoreException with Unavaliable, but
+        // the messages differ because the mistakes do.
+        throw root.InternalType == internalType
+            ? new CoreException(
+                $"Parent not found: '{internalType}' is the top unit of {describeDevice()}",
+                CoreError.Unavaliable)
+            : unknownType(root, internalType);
     }
 
     public async ValueTask<Unit[]> GetNodeFactories(string internalType, CancellationToken token = default(CancellationToken))
@@ -121,6 +137,40 @@
 
         return await getDevice(token);
     }
+
+    /// <summary>
+    /// Identifies the device in failure messages. The assembly name is part of it because it
+    /// chooses the configuration files that have to be corrected.
+    /// </summary>
+    private string describeDevice() => $"{Brand} {Model} {Version} ({AsmName})";
+
+    /// <summary>
+    /// Builds the failure for an internal type that is missing from the metadata. The message lists
+    /// every described type once, and points at one that differs only in letter case.
+    /// </summary>
+    private CoreException unknownType(Unit root, string internalType)
+    {
+        var knownTypes = enumerateUnits(root)
+            .Select(x => x.InternalType)
+            .Distinct()
+            .ToArray();
+
+        var similar = knownTypes.FirstOrDefault(
+            x => string.Equals(x, internalType, StringComparison.OrdinalIgnoreCase));
+
+        var hint = similar is null ? "" : $" Did you mean '{similar}'?";
+
+        return new CoreException(
+            $"Unit type '{internalType}' is not described by {describeDevice()}.{hint} " +
+            $"Known types: {string.Join(", ", knownTypes)}",
+            CoreError.Unavaliable);
+    }
+
+    /// <summary>
+    /// Walks the tree from the given unit down, each unit ahead of its children.
+    /// </summary>
+    private static IEnumerable<Unit> enumerateUnits(Unit unit) =>
+        (unit.Units ?? []).SelectMany(x => enumerateUnits(x)).Prepend(unit);
 
     private async Task<MetaDevice> getDevice(CancellationToken token)
     {
@@ -131,16 +181,35 @@
             AsmName,
             token);
 
-        // A JSON null literal deserializes to null, which is turned into a CoreException here
-        // instead of being returned.
-        return JsonSerializer.Deserialize<MetaDevice>(content, _options) ??
-               throw new CoreException("Device isn't created", CoreError.Unavaliable);
+        try
+        {
+            // A JSON null literal deserializes to null, which is turned into a CoreException here
+            // instead of being returned.
+            return JsonSerializer.Deserialize<MetaDevice>(content, _options) ??
+                   throw new CoreException(
+                       $"Device isn't created: metadata of {describeDevice()} is null",
+                       CoreError.Unavaliable);
+        }
+        catch (JsonException e)
+        {
+            // The type and the position are kept for callers. The line number counts in the combined
+            // content, not in a single configuration file, so the path is the better guide.
+            throw new JsonException(
+                $"Metadata of {describeDevice()} can't be read: {e.Message}",
+                e.Path,
+                e.LineNumber,
+                e.BytePositionInLine,
+                e);
+        }
     }
 
     private async ValueTask<Unit> getRootNode(CancellationToken cancellationToken)
     {
         // Metadata can deserialize without a Root; in that case this throws a CoreException rather
         // than returning null.
-        return (await getDevice(cancellationToken)).Root ?? throw new CoreException("Root is not found", CoreError.Unavaliable);
+        return (await getDevice(cancellationToken)).Root ??
+               throw new CoreException(
+                   $"Root is not found: metadata of {describeDevice()} has no top unit",
+                   CoreError.Unavaliable);
     }
 }
